Anio and StatusRule look like properties the class can set privately, but whatever is assigned to them is silently thrown away and they always read 0. Next to IngresoRecibido and IsrRetenido, which really do keep their values, this misleads anyone maintaining the class: a future assignment would compile and do nothing. Make it plain that Anio, StatusRule and MesNombre are fixed, read-only values, and cut the ceremony around them and around FindIdentifiablePrototype, which takes a detour to answer true. Every value read today must stay the same, and the header comment must match.

Anio has a getter that returns 0 and a private setter with an empty body. StatusRule has exactly the same shape. MesNombre has only a getter, which returns null, but spreads it over seven lines. Right beside them, IngresoRecibido and IsrRetenido are auto-properties with a private set that does store the value. So private set means two different things within a few lines: in one pair it keeps what it is given, in the other it discards it.

The real cost is in the empty setters. They are not just long-winded; they accept an assignment and lose it. If I wrote Anio = 2019 inside the class today, it would compile, run without complaint, and Anio would still read 0. The header comment has to carry a warning that the setters keep nothing, which is a sign that the code itself says the wrong thing. Without the setters, the same assignment is a compile error at the line where the mistake is made, which is far easier to deal with than a figure that stays at zero for no apparent reason.

The obvious alternative is to make the setters work by turning Anio and StatusRule into auto-properties like their neighbours. I don't want that here. It would give them state they do not have now, and the result could change as soon as something assigned them. Nothing in these lines says what year or status they ought to hold, so inventing storage would be a behaviour decision dressed up as tidying. Their contract today is a constant zero, and the smallest honest form of that is a property with only a getter.

For the form, I write each of the three on one line with an ordinary get accessor returning its constant. That puts them in the same compact layout as IngresoRecibido and IsrRetenido, so the contrast between a fixed value and a stored one can be seen at a glance. An expression-bodied property would be slightly shorter, but it needs a newer language version, and I have not checked which one the project is set to. The plain accessor compiles either way, so there is no reason to take that risk for a few characters.

FindIdentifiablePrototype has a smaller version of the same awkwardness. It puts true into a local called arJustifyRepository and returns the local on the next line. The name adds nothing and suggests that something is being worked out. Returning true directly says the same thing. The signature stays as it is, still internal static and still returning bool, so any caller elsewhere in the assembly is unaffected.

Reading gives the same results before and after: Anio is 0, StatusRule is 0, MesNombre is null and FindIdentifiablePrototype() is true. The public names, types and getters do not move, so code that reads them needs no change. The private setters were only open to code inside the class, and probably nothing there uses them; if something does, the build will point straight at it, and that line was having no effect anyway.

The one route around the compiler is reflection. Today PropertyInfo.CanWrite is true for Anio and StatusRule because a private setter exists, and SetValue runs the empty body and returns quietly. Afterwards CanWrite is false and SetValue throws an ArgumentException. I think it unlikely that anything fills these two that way, since the value would never have arrived, but a search for code that maps properties by name is worth doing before this goes in.

The header comment has to change along with the code, because its remark about private setters that keep nothing becomes false. I state instead that the three properties are get-only and that only the two nullable figures can be assigned. If a test is wanted, it should pin down that Anio and StatusRule have no setter, public or otherwise, while IngresoRecibido and IsrRetenido still have theirs. That is the distinction this work exists to make clear, and a reflection check on the property metadata covers it without needing an instance.

@@ -1,8 +1,8 @@
 /*
  * Holds figures for a filter type derived from ObserverProcess, plus a static table of twelve
  * strings that the static constructor fills once. Anio and StatusRule always read 0 and MesNombre
- * always reads null; their private setters, where present, keep nothing. Only IngresoRecibido and
- * IsrRetenido return what was last assigned to them.
+ * always reads null; all three are get-only. Only IngresoRecibido and IsrRetenido can be assigned,
+ * and they return what was last assigned to them.
  */
 using DescargarCFDI.Candidates;
 using Ralmero.Classes;
@@ -20,37 +20,13 @@
         private static readonly string[] strategyProcess;
         private int m_PolicyProcess;
 
-        public int Anio
-        {
-            get
-            {
-                return 0;
-            }
-            private set
-            {
-            }
-        }
+        public int Anio { get { return 0; } }
 
-        public string MesNombre
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string MesNombre { get { return null; } }
         public int? IngresoRecibido { get; private set; }
         public int? IsrRetenido { get; private set; }
 
-        public int StatusRule
-        {
-            get
-            {
-                return 0;
-            }
-            private set
-            {
-            }
-        }
+        public int StatusRule { get { return 0; } }
 
         private readonly string _MerchantProcess;
 
@@ -114,8 +90,7 @@
 
         internal static bool FindIdentifiablePrototype()
         {
-            bool arJustifyRepository = true;
-            return arJustifyRepository;
+            return true;
         }
 
         /// <summary>
